Once the player picks up a snowball, the only way to let go of it is to throw it. Every throw triples the ball's ChaosBall speed, and that boost compounds if the ball is picked up again and thrown before it decays. A player who grabbed the wrong ball, or wants to stop aiming, has no gentle way out.

Right-click while holding a ball should simply release it. The ball gets its collider, physics and ChaosBall back, with no speed boost, no Stab animation and no launch. Aiming should end. Designers should be able to turn this off, and other game code should be able to trigger the same release.

Today `Update` reads only `Mouse.current.leftButton.wasPressedThisFrame`. A left-click fires the Stab trigger and then, based on `heldBall`, either calls `TryPickBall` or `ThrowBall`. Every other frame goes to the else branch, which keeps `tpc.isAiming` true and pins the ball to `holdOffset` while something is held. So from the moment `PickUpBall` disables the collider, makes the rigidbody kinematic, disables ChaosBall and parents the ball to `ballParent`, only `ThrowBall` hands the ball back to physics.

`ThrowBall` does two jobs in one body. It restores the ball by re-enabling the collider, unparenting it, clearing `isKinematic`, re-enabling ChaosBall, dropping aiming and clearing the held fields. It also launches the ball: `heldBallScript.speed *= 3` and a velocity along the camera forward. The comment there already notes the cost of this coupling. A ball at 10 leaves at 30, and if it is caught and thrown again before ChaosBall decays the extra speed, it leaves at 90. Since releasing is impossible without launching, a player who only wants to put a ball down gets the boost anyway.

The feature is a plain release on right-click. The right button's `wasPressedThisFrame` is read next to the left one, so a right press acts once, just like a left press. Left-click keeps priority: if both buttons go down in the same frame, the existing pick-or-throw branch wins and nothing else changes. A new else-if follows that branch. It runs only when the right button was pressed, a ball is held and the new `allowDrop` field is true, and it calls `DropBall`. It does not fire the Stab trigger, because nothing is being stabbed or thrown. When that condition fails, the old else branch runs as before. Its comment now has to say that it runs on frames with neither a left-click nor a drop, because a right-click frame with a held ball and `allowDrop` set no longer reaches it.

To avoid two copies of the restore logic, I move the shared half of `ThrowBall` into a private `ReleaseBall`. It sets `tpc.isAiming` to false, enables the collider, unparents the ball, clears `isKinematic` when a rigidbody exists, re-enables ChaosBall when present, and clears `heldBall`, `heldBallRigidbody` and `heldBallScript`. `heldBallCollider` is left alone, exactly as `ThrowBall` leaves it now, so the release does nothing it did not do before. `ThrowBall` copies the rigidbody and script into locals before calling `ReleaseBall`, because the release clears the fields. It then applies the same `*= 3` and sets `linearVelocity` from the same `throwDir` as today. The throw itself stays the same. A ball with a ChaosBall but no rigidbody still reaches the `linearVelocity` line on a null reference, as it does now. That is not something this feature should quietly change.

I considered another approach: keep one release path and make the ×3 multiplier a setting, so a "weak throw" with multiplier 1 would serve as a drop. That would still launch the ball along the camera at full ChaosBall speed, which is not letting go. It would also mean rewriting `speed *= 3` with a float field. I don't know whether ChaosBall's `speed` is an int or a float, and an int field would not accept a float compound multiply. Keeping the throw exactly as it is and adding a separate release avoids both problems.

`DropBall` is public and has its own null guard. Other game code can then ask the picker to let go, and calling it with nothing held does nothing. The MinigameManager holds a `SnowBallPicker` reference, so it is the likely place to end a round with a clean hand. Wiring that up is its own concern. After `ReleaseBall`, `DropBall` sets the rigidbody's velocity to zero when there is one, so a ball without ChaosBall simply falls from the hold point. A ball with ChaosBall gets its behaviour back with `speed` untouched. Its FixedUpdate probably takes over the velocity on the next physics step, as the pickup comment implies, so the ball goes on at the speed it had before it was picked up.

Take an example. The player holds a ball whose ChaosBall speed is 10. Under the present lines, a right-click changes nothing: the frame lands in the else branch, aiming stays on and the ball stays at `holdOffset`. The only way out is a left-click, which leaves `speed` at 30 and the velocity at the camera forward times 30. Under the new lines with `allowDrop` true, the same right-click unparents the ball at its current world position, turns its collider and physics back on, sets its velocity to zero and ends aiming. `speed` stays 10. The next left-click finds `heldBall` null and tries to pick up again instead of throwing.

Second case: `allowDrop` is false. The else-if condition fails, the frame falls through to the old else branch, and the right-click behaves exactly as it does today. Right-clicking with no ball held also falls through to that branch, which does nothing when `heldBall` is null, so it costs nothing.

I also need to keep the top-of-file description accurate. It currently says the ball is released only by throwing. I will add a sentence saying that a right-click, when `allowDrop` is set, releases the held ball without the Stab trigger or the speed boost. The new field gets a Header and Tooltip in the style of the existing sections. It defaults to true, because the whole point is that players can do this without setup. Existing scenes will pick up the default when the serialized field first appears. The player object that gets the component added at runtime gets the default too.

Edge cases. A right-click in the same frame as a pickup cannot drop the freshly picked ball, because the left branch has already been taken for that frame. A drop followed by a left-click in the next frame runs `TryPickBall`, and the dropped ball is a candidate again because its collider is back on. With no mouse, both flags stay false and nothing changes. `ReleaseBall` is only reached with a ball held, so it touches `heldBallCollider` and `tpc` under the same assumptions `ThrowBall` already makes.

A test should cover several things. A right-click with a held ball leaves `heldBall` null, re-enables the collider and ChaosBall, clears `isKinematic`, leaves ChaosBall's `speed` unchanged and sets aiming false. A right-click with `allowDrop` false leaves the ball held. A left-click throw still triples `speed` and sets the launch velocity. Calling `DropBall` with nothing held does nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player grab one snowball at a time and throw it. Each left-click frame fires the Stab
  * trigger, then picks up the first SnowBall-tagged collider inside a cone in front of the player
- * or, if a ball is held, throws it. A held ball loses its collider, physics and ChaosBall
+ * or, if a ball is held, throws it. A right-click while holding, when allowDrop is set, lets go
+ * of the ball without the Stab trigger or the throw boost. A held ball loses its collider, physics and ChaosBall
  * behaviour and rides on ballParent. Throwing restores them and launches the ball along the camera
  * forward at three times its current speed. ChaosBall then decays that extra speed, and while it
  * lasts SnowBallCatcher counts the ball on impact.
@@ -32,6 +33,10 @@
     [Tooltip("Position where the ball is held (relative to player)")]
     public Vector3 holdOffset = new Vector3(0, 0.5f, 1.5f);
 
+    [Header("Drop Settings")]
+    [Tooltip("Right-click releases the held ball without throwing it")]
+    public bool allowDrop = true;
+
     private Transform cameraTransform;
     private GameObject heldBall;
     private Rigidbody heldBallRigidbody;
@@ -59,11 +64,13 @@
     void Update()
     {
         bool isLeftClickPressed = false;
+        bool isRightClickPressed = false;
         if (Mouse.current != null)
         {
             // wasPressedThisFrame makes each click act once, so a single press either picks up or
             // throws, never both.
             isLeftClickPressed = Mouse.current.leftButton.wasPressedThisFrame;
+            isRightClickPressed = Mouse.current.rightButton.wasPressedThisFrame;
         }
         if (isLeftClickPressed == true)
         {
@@ -78,10 +85,16 @@
                 ThrowBall();
             }
         }
+        else if (isRightClickPressed == true && allowDrop && heldBall != null)
+        {
+            // Left-click wins if both buttons go down together. A drop fires no Stab trigger
+            // and gives no speed boost.
+            DropBall();
+        }
         else
         {
-            // Runs on every frame without a click, so aiming stays on and the ball is pinned to
-            // holdOffset while it is held.
+            // Runs on every frame without a left-click or a drop, so aiming stays on and the ball
+            // is pinned to holdOffset while it is held.
             if (heldBall != null)
             {
                 UpdateHeldBallPosition();
@@ -147,28 +160,51 @@
     {
         // Guards direct calls; Update only calls this with a ball in hand.
         if (heldBall == null) return;
-        tpc.isAiming = false;
+        // ReleaseBall clears the held fields, so keep what the launch still needs.
+        Rigidbody ballRigidbody = heldBallRigidbody;
+        ChaosBall ballScript = heldBallScript;
         // Отпускаем
-        heldBallCollider.enabled = true;
-        heldBall.transform.SetParent(null);
-
-        if (heldBallRigidbody != null)
-            heldBallRigidbody.isKinematic = false;
-
-        if (heldBallScript != null)
-        {
-            heldBallScript.enabled = true;
-
+        ReleaseBall();
+
+        if (ballScript != null)
+        {
             // Вычисляем направление (как у конуса)
             Vector3 throwDir = cameraTransform != null ? cameraTransform.forward : transform.forward;
 
             // Применяем силу
-            heldBallScript.speed *= 3;
+            ballScript.speed *= 3;
             // Speed compounds across throws: a ball at 10 leaves at 30, and thrown again before
             // decaying it would leave at 90. A ball without ChaosBall is released with no launch
             // velocity.
-            heldBallRigidbody.linearVelocity = throwDir * heldBallScript.speed;
-        }
+            ballRigidbody.linearVelocity = throwDir * ballScript.speed;
+        }
+    }
+
+    // Lets go of the held ball without throwing it: ChaosBall speed is left as it was and the
+    // ball starts from rest where it was held. Does nothing when no ball is held.
+    public void DropBall()
+    {
+        if (heldBall == null) return;
+        Rigidbody ballRigidbody = heldBallRigidbody;
+        ReleaseBall();
+
+        if (ballRigidbody != null)
+            ballRigidbody.linearVelocity = Vector3.zero;
+    }
+
+    // Hands the held ball back to physics: collider, rigidbody and ChaosBall come back on, the
+    // ball leaves ballParent and aiming ends. Shared by throwing and dropping.
+    void ReleaseBall()
+    {
+        tpc.isAiming = false;
+        heldBallCollider.enabled = true;
+        heldBall.transform.SetParent(null);
+
+        if (heldBallRigidbody != null)
+            heldBallRigidbody.isKinematic = false;
+
+        if (heldBallScript != null)
+            heldBallScript.enabled = true;
 
         heldBall = null;
         heldBallRigidbody = null;
